Every jewel view gets a per-frame Update call from Unity for the whole level, but the only work there is the booster hint pulse. That pulse runs only while a booster is picked and on few pieces. A full board of views therefore pays a managed call per jewel per frame for nothing. The hint should pulse exactly as it does now, at no per-frame cost when no hint is showing.

Right now the view has an Update method whose whole body is a single check: if boosterHint is set, it writes sprite.alpha as 0.75 + 0.25 · sin(Time.time · 6). Because the method exists, Unity calls it every frame on every live jewel view, and board pieces are the most numerous objects in the scene. The flag is only set between StartHintBoosterAnimation and StopHintBoosterAnimation. JewelsController calls these on the jewels a booster can act on, only while a booster is picked. For the rest of play, every one of those calls just reads false and returns. This is a hot path that pays for its mere existence.

I want the pulse to cost nothing while it is idle. So I move it into a coroutine that StartHintBoosterAnimation starts and that ends on its own once boosterHint goes false, and I drop Update completely. I considered keeping Update and toggling the component's enabled flag instead. That would turn the component off while NGUI still sends OnPress, OnClick and OnDrag to it. Starting and stopping a coroutine touches nothing else.

Pooling and repeated calls are the tricky part. If StartHintBoosterAnimation is called while the hint is already on, it returns early, so one view never runs two pulses. A stop followed by a start in the same frame is different: the old coroutine has not yet seen the false flag, and a plain flag check would let it live on beside the new one. To handle this, each start takes a fresh number from a counter field, and a pulse loops only while boosterHint holds and its number is still the latest. A stale pulse therefore quits at its next step.

If the view's object is deactivated, Unity kills its coroutines. Nothing is left running, and ResetView already clears boosterHint when the view is reused. StartCoroutine on an inactive object logs an error, so the start only launches the pulse when gameObject.activeInHierarchy is true. The flag is still set in that case, matching what Update saw before. StopHintBoosterAnimation stays as it is: it clears the flag and puts alpha back to 1, and the coroutine exits on its next resume without writing alpha again.

Take a hint that starts at Time.time 2.0. Before, alpha was set to 0.75 + 0.25 · sin(12) ≈ 0.616 in that frame's Update. Now the coroutine writes the same value at once inside the start call, and on each later frame it writes the same formula. The only difference is the moment within a frame, after Update rather than during it. With no hint active, the old code made one Update call per view per frame and the new code makes none. A test should check three things: alpha follows the sine while hinted, it is 1 right after stop, and a stop followed immediately by a start leaves exactly one pulse.

@@ -41,6 +41,10 @@
 	private bool dying;
 	private bool boosterHint;
 	/// <summary>
+	/// Numbers each started hint pulse; a pulse coroutine ends once a newer one has begun.
+	/// </summary>
+	private int boosterHintPulseId;
+	/// <summary>
 	/// The prefab's sprite depth, captured on the first reset so a reused view gets it back after
 	/// Init with an explicit depth.
 	/// </summary>
@@ -280,7 +284,14 @@
 
 	public void StartHintBoosterAnimation()
 	{
+		// Already pulsing, so the running coroutine keeps going and no second one starts.
+		if (boosterHint)
+			return;
 		boosterHint = true;
+		// The pulse runs only while hinted, so idle views cost nothing per frame; an inactive view
+		// cannot run a coroutine, and ResetView clears the flag when it is reused.
+		if (gameObject.activeInHierarchy)
+			StartCoroutine(BoosterHintPulse(++boosterHintPulseId));
 	}
 
 	public void StopHintBoosterAnimation()
@@ -299,11 +310,15 @@
 		sprite.alpha = 1f;
 	}
 
-	private void Update()
-	{
-		// Alpha swings between 0.5 and 1.0 with a period of about 1.05 seconds (2π / 6).
-		if (boosterHint)
+	private IEnumerator BoosterHintPulse(int pulseId)
+	{
+		// Alpha swings between 0.5 and 1.0 with a period of about 1.05 seconds (2π / 6); the loop
+		// ends once the hint stops or a newer pulse takes over.
+		while (boosterHint && pulseId == boosterHintPulseId)
+		{
 			sprite.alpha = 0.75f + 0.25f * Mathf.Sin(Time.time * 6f);
+			yield return null;
+		}
 	}
 
 	#endregion
